The DPI helper's singleton is built by hand with a double-checked lock, a volatile field, a separate lock object and a comment explaining why the volatile matters. That is a lot of fragile ceremony for "create once, share across threads". It should use the framework's standard lazy, thread-safe initialisation, so it is easier to read and harder to break. Callers keep the same behaviour.

Today `DPIHelper.Instance` does its own thread-safe lazy creation. It tests `m_instance` for null without a lock, then takes `m_lock` and tests again before calling the private constructor. The pattern is only correct because `m_instance` is marked `volatile`, and the comment on that field exists to explain it. Remove the keyword and the code still compiles but can publish a half-built object. Remove the inner check and a second instance can appear. Three separate pieces, the volatile field, the lock object and the nested ifs, have to stay in step to express one idea.

`Lazy<T>` expresses exactly that idea. Its default mode runs the factory once and publishes the result safely to every thread. It lives in `System`, which the file already imports, and a lambda declared inside the class can still reach the private constructor. I am not switching to a static readonly field initialised eagerly, even though that is the other obvious idiom. The type initialiser would then run on first touch of any static member. That includes `MulDiv`, which the tests call directly. Merely computing a ratio would then call `GetDC` and `GetDeviceCaps`. With `Lazy<T>`, the screen is queried only when `Instance` is read, as it is now.

Take two threads that read `Instance` for the first time at once. Under the present lines, one wins the lock and builds the helper. The other waits, finds `m_instance` set and returns it. The constructor runs once. Under the new lines, `m_instance.Value` blocks the second thread until the factory finishes, and both get the same reference. The constructor again runs once. On every later read the current code does two volatile reads and a null test. The new code reads `Value` from an already created `Lazy`. Neither takes a lock. `ScaleX`, `ScaleY`, `IsDefaultDPI` and `MulDiv` are not touched, so `MulDiv(150, 144, 96)` still gives 100.0.

There is one subtle difference. In this mode `Lazy<T>` caches an exception thrown by the factory, while the hand-written version would retry the constructor on the next access. The constructor only calls the interop functions. These return handles and integers rather than throw, so it could fail only if the native library cannot be loaded at all. That is permanent for the process either way, so caching the failure changes nothing in practice. The `m_lock` object becomes unused and goes, and the comments on the field and inside the getter are rewritten or dropped because they describe the old mechanism. The public surface, `DPIHelper.Instance` returning `DPIHelper`, is unchanged.

A test should read `Instance` from several tasks started together and assert that every result is the same reference. A second read on the same thread should also return that same object. The existing `MulDiv` assertions should keep passing unchanged. They show that static helper calls still do not depend on singleton creation.

@@ -80,14 +80,12 @@
     public sealed class DPIHelper
     {
         /// <summary>
-        /// volatile so the unlocked null test in Instance sees a fully built object published by
-        /// another thread.
+        /// Created on first access to Instance; Lazy runs the constructor once and publishes the
+        /// fully built object to every thread.
         /// </summary>
-        private static volatile DPIHelper m_instance;
+        private static readonly Lazy<DPIHelper> m_instance = new Lazy<DPIHelper>(() => new DPIHelper());
         static readonly int LOGPIXELSX = 88;
         static readonly int LOGPIXELSY = 90;
-
-        private static object m_lock = new Object();
 
         int DEFAULT_DPI = 96;
         private int m_dpix;
@@ -98,20 +96,7 @@
         {
             get
             {
-                // The outer test skips the lock once the instance exists. The inner test stops two
-                // threads that both passed it from creating two instances.
-                if (m_instance == null)
-                {
-                    lock (m_lock)
-                    {
-                        if (m_instance == null)
-                        {
-                            m_instance = new DPIHelper();
-                        }
-                    }
-                }
-
-                return m_instance;
+                return m_instance.Value;
             }
         }
 
